A topology rule states the relation it checks, but nothing says which relation is its logical opposite. Code that wants to invert a rule, or describe what a failed check means, has to keep its own pairing, and the names do not always reveal it. Make the opposite of any relation obtainable alongside the relations themselves, leaving existing relations and validation modes untouched.

The relation enum ends at NotOverlaps and is followed directly by the documentation of the validation mode enum, so at this point the relations are bare values with nothing that ties a positive one to its negative. ITopologyValidatorRule exposes Relation as one of those values. A caller who holds it and wants the negated check therefore has to write the pairing by hand, and every such copy can drift from the enum.

The pairing is less obvious than it looks. Most negatives carry a Not prefix, but Equals is opposed by Different and Intersects by Disjoint, and NotCountains is spelled differently from Contains. Deriving the opposite from the member name would break on exactly those three pairs. Deriving it from the numeric value would tie correctness to declaration order, which is fragile. An explicit switch states each pair once in each direction and does not depend on spelling or position, so I prefer it. An extension method suits this because an enum cannot hold methods itself, and placing it right after the enum makes it likely that whoever adds a relation also sees the mapping.

Two inputs show the difference. With Touches, a caller today has only the value Touches and must know that NotTouches is its negation; with the new method, GetOpposite returns NotTouches. With Disjoint there is no prefix to strip or add, and the method returns Intersects. The pair to be careful with is Within and Contains: they are converses, describing the same situation with the rows swapped, and not opposites. So Within maps to NotWithin and Contains to NotCountains, and CoveredBy likewise maps to NotCoveredBy and not to Covers.

An enum variable can also hold a number that no member defines, for example 99 through a cast. Returning the input unchanged would claim that a relation is its own opposite, so the default branch throws ArgumentOutOfRangeException with the parameter name. That same branch makes a relation added later without a pairing fail loudly. The exception type requires the System import. The misspelled NotCountains stays as it is, since other code probably refers to it by that name, and no enum member is added, renamed or moved, so the values rules already return keep their meaning.

Tests should walk over every defined relation and check that its opposite differs from it and that taking the opposite twice gives the starting value back. That alone would not catch two pairs being crossed consistently, so Equals with Different, Intersects with Disjoint, and Within with NotWithin deserve explicit assertions, along with the exception for an undefined value. Existing rules do not start using the method by themselves; whether any validator or message code should adopt it still has to be checked separately.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace GARDETOR.Common.GIS.Geometry
 {
@@ -81,6 +83,41 @@
     }
 
     /// <summary>
+    /// Extension methods for the TopologyValidatorRuleRelation enum.
+    /// </summary>
+    public static class TopologyValidatorRuleRelationExtensions
+    {
+        /// <summary>
+        /// Gets the relation which holds exactly when the given relation does not hold.
+        /// </summary>
+        public static TopologyValidatorRuleRelation GetOpposite(this TopologyValidatorRuleRelation relation)
+        {
+            switch (relation)
+            {
+                case TopologyValidatorRuleRelation.Equals: return TopologyValidatorRuleRelation.Different;
+                case TopologyValidatorRuleRelation.Different: return TopologyValidatorRuleRelation.Equals;
+                case TopologyValidatorRuleRelation.Disjoint: return TopologyValidatorRuleRelation.Intersects;
+                case TopologyValidatorRuleRelation.Intersects: return TopologyValidatorRuleRelation.Disjoint;
+                case TopologyValidatorRuleRelation.Touches: return TopologyValidatorRuleRelation.NotTouches;
+                case TopologyValidatorRuleRelation.NotTouches: return TopologyValidatorRuleRelation.Touches;
+                case TopologyValidatorRuleRelation.Contains: return TopologyValidatorRuleRelation.NotCountains;
+                case TopologyValidatorRuleRelation.NotCountains: return TopologyValidatorRuleRelation.Contains;
+                case TopologyValidatorRuleRelation.Covers: return TopologyValidatorRuleRelation.NotCovers;
+                case TopologyValidatorRuleRelation.NotCovers: return TopologyValidatorRuleRelation.Covers;
+                case TopologyValidatorRuleRelation.Within: return TopologyValidatorRuleRelation.NotWithin;
+                case TopologyValidatorRuleRelation.NotWithin: return TopologyValidatorRuleRelation.Within;
+                case TopologyValidatorRuleRelation.CoveredBy: return TopologyValidatorRuleRelation.NotCoveredBy;
+                case TopologyValidatorRuleRelation.NotCoveredBy: return TopologyValidatorRuleRelation.CoveredBy;
+                case TopologyValidatorRuleRelation.Crosses: return TopologyValidatorRuleRelation.NotCrosses;
+                case TopologyValidatorRuleRelation.NotCrosses: return TopologyValidatorRuleRelation.Crosses;
+                case TopologyValidatorRuleRelation.Overlaps: return TopologyValidatorRuleRelation.NotOverlaps;
+                case TopologyValidatorRuleRelation.NotOverlaps: return TopologyValidatorRuleRelation.Overlaps;
+                default: throw new ArgumentOutOfRangeException("relation");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum which definies the behavior of the validation of a TopologyValidatorRule
     /// </summary>
     public enum TopologyValidatorRuleValidationMode
